Most battle tests only check that a timed state switches on: the gun overheats, a flare activates, the missile warning appears, a lock is taken, the spray shows over water, a voice plays. Almost none check that the state switches off again when it should. So a gun that stays jammed, a warning that never clears or a lock that survives the target leaving the sight would all pass. The tests should also follow each state to its end, and should bound every wait so that a broken build fails instead of hanging.

The suite drives the training battle through `Run` with touches, clicks and fixed frame counts, then inspects components. Almost every test stops as soon as a state has started. `StickTurnsThePlaneAndTheGunFiresUntilItOverheats` ends on `Assert.True(Plane.Vehicle_GetPrimaryOverheatState(0))`. The missile warning test ends once the flare has drawn the missile off. The spray test ends once the spray is active. The voice test ends while the second clip is still playing. Nothing checks the way back, and in a flight game the way back is where a stuck flag hurts most: a gun that never cools or a warning that never hides ruins the rest of a sortie.

There is also an inconsistency in how the suite waits. `IncomingMissileRaisesTheWarningAndAFlareDrawsItOff` waits for the enemy's lock with a hand-written loop: `for (var i = 0; i < 300 && !Enemy.AnyTargetLocked(); i++)` running `"frames 1"`. When the loop runs out, nothing fails there. If the enemy never locks, the test goes on and fails later at an unrelated assertion, such as `detector.HasAlert()`. A wait for an end state has the same shape as this loop: the exact number of frames is a tuning value, not something the test should fix. So the suite needs a bounded wait that reports whether the condition was reached.

I am adding one helper, `RunUntil(condition, limit)`. It checks the condition, runs one frame if the condition is false, and repeats until it has run `limit` frames. It returns the last check of the condition. Callers wrap it in `Assert.True`, so a timeout fails at the right line. I keep it as an instance method next to `Flying`, because it calls `Run` just as the test methods do. The existing lock loop becomes `Assert.True(RunUntil(() => Enemy.AnyTargetLocked(), 300))`. That runs at most the same 300 frames as before, but now it fails at the wait when the lock never comes.

I leave the death loop in `BulletsDamageTheEnemyUntilItDiesAndTheKillIsCredited` alone. It does more than wait: it alternates 30 frames without firing and 30 frames of firing. Folding that into a single-frame condition would change what the test does. I also keep the fixed `"frames 40"` before the first lock in the existing missile test, so no current check gets looser.

For the gun, after the overheat assertion I wait up to 600 frames for two things at once: `Flying("bullet")` is empty, and `Vehicle_GetPrimaryOverheatState(0)` is false. Then I hold fire for three frames and expect new bullets. I wait for the old bullets to time out first because `Flying` only sees active bullets. Without that wait, a leftover bullet from before the overheat could make the refire check pass on its own. The 600-frame limit is generous on purpose. The test should prove that the gun cools, not pin down how fast.

In the damage test the plane's flare is activated by clicking `Controls/Flares`, and then the test runs `"frames 300"` before the killing hit. The comments never say so, but that pause is long enough that the flare should have burnt out. `ATrapWithoutAVehicleRunsOutAfterItsLifetime` already shows a vehicle-less trap going inactive within 160 frames. I add `Assert.False(Plane.heatTrap.isActive)` right after the 300 frames, which covers the expiry of a trap that belongs to a vehicle. I do not add another damage check there. The remaining health is unknown, and a full 40-point hit might kill the plane and break the `deaths` count that follows.

For missile locks I add a new test. It waits up to 40 frames for the plane to lock the enemy, which is the bound the existing test uses. It then places the enemy 300 units behind the plane, measured along `plane.forward`. It expects the lock to drop within 60 frames, and pressing `Controls/Missiles` must then launch nothing. It then puts the enemy 300 ahead again and expects a new lock within 60 frames. A press must now launch exactly one missile whose `target` is `Enemy.transform`. Checking the regained lock matters. Without it, a build whose lock breaks for good after one miss would pass the "lost" half. I keep the plane's transform in a local for the two placements. It stays valid because nobody dies in this test.

For the incoming missile, the flare check is followed by two waits. The first waits up to 300 frames for `Flying("missile")` to be empty. Once the missile is gone, the second waits up to 60 frames for `detector.HasAlert()` to go false. Then `MissileWarningText` must be inactive. I wait for the missile rather than for the alert alone. The alert may rightly stay on while a missile is still in the air, even one chasing a flare, and the test should not decide that question.

For the voices, after the caution clip has played I wait up to 200 frames for `Playing()` to return no names. That shows the queue empties instead of looping or replaying the last clip. For the spray, I record the plane's position before moving it low. After the spray has shown at height 10, I put the plane back at that position and expect the spray to be off 10 frames later. The first check in the test already shows that the starting altitude gives no spray after 15 frames, so returning there is a safe reference. I do not invent a height of my own that might be too low.

An example of the changed lock wait. Say the enemy locks on the 120th frame. The old loop runs 120 frames, sees the lock and moves on. `RunUntil` with a limit of 300 does the same: it checks, runs a frame, checks again, and returns true after those 120 frames. Now say the enemy never locks. The old loop runs 300 frames and falls through silently, and the test then fails at `HasAlert` with a message about the alert. The new wait runs the same 300 frames, returns false, and `Assert.True` fails right on the lock line.

Another example, for the gun. Today, once `Vehicle_GetPrimaryOverheatState(0)` is true after the 100 frames and the release, the test ends. If the gun never cooled, nothing would notice. With the new lines, a gun that never cools makes the `RunUntil` condition stay false for all 600 frames, and the assertion fails. A gun that cools but cannot fire again passes the wait and then fails `Assert.NotEmpty(Flying("bullet"))`.

The edge cases are mostly about conditions that are already true at the start of a wait. `RunUntil` checks before it runs any frame, so it returns true at once with zero frames run. That is right for all the new waits: each one is written so that an already-reached end state is correct. The limits are upper bounds, not expectations. Tightening them later would only make the tests more brittle against tuning changes.

No existing assertion is removed or loosened, and no test's behaviour changes apart from the lock wait, which now fails where it used to fall through. `Find<UnityEngine.UI.Text>`, `Flying`, `Playing`, `Plane` and `Enemy` are used exactly as the file already uses them. The helper needs only `System.Func<bool>`, which I write fully qualified, as the file does with `System.Collections.Generic.Dictionary`, so no new import is required.

@@ -48,6 +48,25 @@
         /// list. That is why the list is empty once they time out.
         /// </summary>
         private static WeapBullet[] Flying(string id) => Object.FindObjectsOfType<WeapBullet>().Where(b => b.id == id).ToArray();
+
+        /// <summary>
+        /// Runs single frames until the condition holds, for at most the given number of frames,
+        /// and reports whether the condition held. The condition is checked before each frame,
+        /// so a state that is already reached costs no frames. The limit keeps a failing test
+        /// from hanging; callers assert the result so a timeout fails where it happens.
+        /// </summary>
+        private bool RunUntil(System.Func<bool> condition, int limit)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Run("frames 1");
+            }
+            return condition();
+        }
 
         [Fact]
         public void BulletHandedBackAfterItsTimeoutIsReusedAndPoolsSurviveASceneLoad()
@@ -119,6 +138,8 @@
             Assert.Equal(left -= 40f * (1f - Plane.heatTrap.damageResist), health.health, 3);
 
             Run("frames 300");
+            // By now the plane's own flare has run out, just as a trap without a vehicle does.
+            Assert.False(Plane.heatTrap.isActive);
             var deaths = 0;
             Plane.OnDeath += v => deaths++;
             // Damage of left + 1 is one point more than the remaining health, so this hit kills
@@ -200,6 +221,12 @@
             // A further 100 frames of firing push the first primary gun into its overheated state.
             Run("frames 100", "release");
             Assert.True(Plane.Vehicle_GetPrimaryOverheatState(0));
+
+            // Without firing, the gun cools down. Once the last bullets have timed out and the
+            // overheat has cleared, holding fire shoots new bullets again.
+            Assert.True(RunUntil(() => Flying("bullet").Length == 0 && !Plane.Vehicle_GetPrimaryOverheatState(0), 600));
+            Run(HoldFire, "frames 3", "release");
+            Assert.NotEmpty(Flying("bullet"));
         }
 
         [Fact]
@@ -218,6 +245,26 @@
             // Handing the missile to a turret clears its targeting vehicle.
             missile.SetProjectileInfo(new GameObject("Turret").transform);
             Assert.Null(missile.targetingVehicle);
+        }
+
+        [Fact]
+        public void MissileLockIsLostWhenTheTargetLeavesTheSightAndRegainedWhenItReturns()
+        {
+            Assert.True(RunUntil(() => Plane.AnyTargetLocked(), 40));
+            // Placing the enemy 300 behind the plane takes it out of sight, so the lock drops and
+            // pressing Missiles launches nothing.
+            var plane = Plane.transform;
+            Enemy.transform.position = plane.position - plane.forward * 300f;
+            Assert.True(RunUntil(() => !Plane.AnyTargetLocked(), 60));
+            Run("click Controls/Missiles");
+            Assert.Empty(Flying("missile"));
+
+            // Placed 300 ahead again, the enemy is locked anew and the missile goes for it.
+            Enemy.transform.position = plane.position + plane.forward * 300f;
+            Assert.True(RunUntil(() => Plane.AnyTargetLocked(), 60));
+            Run("click Controls/Missiles");
+            var missile = Assert.Single(Flying("missile"));
+            Assert.Same(Enemy.transform, missile.target);
         }
 
         [Fact]
@@ -249,10 +296,7 @@
         {
             var detector = Plane._alertDetector;
             // Waits up to 300 frames for the enemy to lock onto the plane.
-            for (var i = 0; i < 300 && !Enemy.AnyTargetLocked(); i++)
-            {
-                Run("frames 1");
-            }
+            Assert.True(RunUntil(() => Enemy.AnyTargetLocked(), 300));
             Assert.All(Enemy.VehicleTargets, t => Assert.Same(Enemy, t.Vehicle));
             // Secondary fire is held for two frames to launch exactly one missile.
             Enemy._controlFireSecodary = true;
@@ -269,6 +313,11 @@
             // The private _targetTrap field is read by reflection. The plane's flare must now be
             // what the missile chases.
             Assert.Same(Plane.heatTrap, typeof(WeapBullet).GetField("_targetTrap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(missile));
+
+            // Once the missile is gone, the alert clears and the warning text hides again.
+            Assert.True(RunUntil(() => Flying("missile").Length == 0, 300));
+            Assert.True(RunUntil(() => !detector.HasAlert(), 60));
+            Assert.False(Find<UnityEngine.UI.Text>("Hud/AircraftHud/MissileWarningText").gameObject.activeSelf);
         }
 
         [Fact]
@@ -283,6 +332,8 @@
             Assert.Equal(new[] { "VoiceMissile" }, Playing());
             Run("frames 100");
             Assert.Equal(new[] { "VoiceCaution" }, Playing());
+            // With the queue used up, the voice computer falls silent instead of replaying.
+            Assert.True(RunUntil(() => Playing().Length == 0, 200));
         }
 
         private static string[] Playing()
@@ -340,11 +391,16 @@
             var spray = Plane.GetComponentInChildren<AircraftTileControl>().WaterTile.gameObject;
             Run("frames 15");
             Assert.False(spray.activeSelf);
+            var cruise = Plane.transform.position;
             // Moving the plane to 10 units above the origin is low enough for the water spray to
             // show.
             Plane.transform.position = new Vector3(0f, 10f, 0f);
             Run("frames 10");
             Assert.True(spray.activeSelf);
+            // Back at its starting altitude, where no spray showed, the spray hides again.
+            Plane.transform.position = cruise;
+            Run("frames 10");
+            Assert.False(spray.activeSelf);
         }
     
         [Fact]
